The account lookup control takes its chart header id once, at construction, and uses it for every search and tree lookup. A screen whose chart header can change while it is open has to build a new control each time, or it keeps offering accounts from the old chart.

Let an owner opt in to having each search and tree lookup use the chart header in force when it starts. If the chart header changes before a search returns or a tree pick is made, that outcome must not be offered or selected. Owners that pass a fixed id must see no difference.

The control holds the chart header id in a plain string field, `_chartHeaderId`, filled in the constructor. `GetItems` copies it into the `ChartDetailAccountRequest`, and `Lookup` hands it to the tree navigation. The class offers no way to supply another value later, so the chart header is settled for the lifetime of the control, as the constructor's own comment says.

That suits an owner that works against one known chart. I know of one owner that passes a literal id and another that passes its own `_chartHeaderId` field. The second style has the awkwardness: the string is copied at construction, so a later change to the owner's field never reaches the control. An owner in that position has to replace the control, and probably rebind whatever is attached to it.

The simplest remedy would be a settable property on the control. I don't favour it, because the owner would then keep two copies of the same value in step, and forgetting one assignment brings the stale chart straight back. Letting the owner pass a `Func<string>` keeps a single source of truth: the control asks for the id when it needs it. It also avoids having to decide inside a setter whether to clear the selection, which would probably fire the owner's selection callback with null.

The existing constructor keeps its signature and delegates to the new one with `() => chartHeaderId`. The lambda captures the parameter, so it returns the same string each time. Calls that pass a string still bind to the string overload, since a string does not convert to `Func<string>`. Only a bare `null` literal as the third argument would become ambiguous, and neither owner I know of does that. `AllowLookup = true` moves into the new constructor, so both routes still switch it on.

Reading the id on demand brings a hazard that a fixed id cannot have. `GetItems` awaits the service, and the owner may change chart during that wait. So I take the id into a local once, use that local for both the blank check and the request, and compare it with the current id when the response arrives. If they differ, the rows belong to the wrong chart and the method falls through to the empty result it already uses for blank ids, cancellation and empty pages. Running the search again for the new chart is tempting, but the paging request belongs to the earlier list, and starting a fresh search is better left to the owner or the user.

Take an owner whose chart is "CH-1" when the control is built and "CH-2" afterwards. Under the present lines, a search for "cash" sends `ChartHeaderId` "CH-1", and so does every later one. With the provider, the same search sends "CH-2". If the owner moves from "CH-1" to "CH-2" while a search is in flight, the request carries "CH-1", the ordinal comparison of "CH-1" with "CH-2" fails, and the caller gets `EmptyResult` instead of accounts from the wrong chart.

The tree has the same window, because the pick arrives through a callback some time after navigation. `Lookup` therefore passes a small lambda that remembers the id the tree was opened with and forwards to `SelectedItemChanged` only while that id is still current. If the tree is modal this may never matter, but the check costs almost nothing and doesn't rely on how the view is presented. `SelectedItemChanged` stays public and keeps its unchecked cast. Its comment calls it the callback handed to the tree, which stops being accurate, so the wording has to follow.

For a fixed id nothing changes in either path. With "CH-1" passed as a string, the local and the later read are both "CH-1", so the comparison always succeeds, rows come back with the same totals and page numbers, and a tree pick reaches `SelectedItemChanged` as before. With a blank string, both paths still stop at the same `IsNullOrWhiteSpace` test. The comparison is ordinal because these are identifiers, not text for display.

One detail concerns construction. The base constructor runs before the field is assigned, and today an early read of `_chartHeaderId` would simply yield null and count as blank. Invoking an unassigned delegate would throw instead. Reading through `_chartHeaderIdProvider?.Invoke()` keeps the old outcome, and it also makes a null provider behave like a blank chart header. A provider that itself throws is left to surface its exception, since hiding a fault in the owner's code would help nobody.

There is a limit I want to be plain about. The control isn't told when the chart changes, so an account already selected, and rows already loaded, stay where they are until the owner resets them or a new search runs. That decision belongs to the owner, which knows whether the earlier account should survive, and I state it in the new constructor's comment for the selection.

Tests should pin down that a provider returning "CH-1" and then "CH-2" across two searches puts each value in the matching request. They should also hold a service call open, change the provider's value and expect an empty result, and do the same with a tree callback, expecting `SelectedItem` untouched. A fixed-id control should go through the same search and tree pick and still deliver its rows and selection. A provider that returns blank should lead to neither a service call nor navigation.

@@ -1,9 +1,11 @@
 /*
  * Looks up accounts for one chart header, either by paged search or by opening a tree browser for
- * the same chart header. GetItems puts the search text and stored chart header id into a paged
- * request, calls the gross payroll service, and wraps each returned account in a view model.
- * Lookup passes SelectedItemChanged as the tree's callback, so an account picked there becomes
- * SelectedItem here. Both paths do nothing while the chart header id is blank.
+ * the same chart header. The id is fixed, or asked from the owner whenever a lookup starts.
+ * GetItems puts the search text and that chart header id into a paged request, calls the gross
+ * payroll service, and wraps each returned account in a view model. Lookup routes the tree's
+ * callback to SelectedItemChanged, so an account picked there becomes SelectedItem here. Both
+ * paths do nothing while the chart header id is blank, and both drop an outcome that arrives
+ * after the owner has moved to another chart header.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +23,31 @@
     {
         #region Constructors
         /// <summary>
-        /// The chart header id is fixed here and sent with every search and tree lookup, and
-        /// AllowLookup is switched on so Lookup can open the tree.
+        /// The chart header id is fixed here and sent with every search and tree lookup.
         /// </summary>
-        public AccountLookupControlViewModel(EvraTo.Framework.Common.Services.INavigationContext navigationContext, Action<ChartDetailAccountResponseViewModel> selectionAction, string chartHeaderId) : base(navigationContext, selectionAction, false)
+        public AccountLookupControlViewModel(EvraTo.Framework.Common.Services.INavigationContext navigationContext, Action<ChartDetailAccountResponseViewModel> selectionAction, string chartHeaderId) : this(navigationContext, selectionAction, () => chartHeaderId)
+        {
+        }
+
+        /// <summary>
+        /// For owners whose chart header can change: the provider is asked again each time a search
+        /// or tree lookup starts. An account that is already selected is left for the owner to
+        /// clear. AllowLookup is switched on so Lookup can open the tree.
+        /// </summary>
+        public AccountLookupControlViewModel(EvraTo.Framework.Common.Services.INavigationContext navigationContext, Action<ChartDetailAccountResponseViewModel> selectionAction, Func<string> chartHeaderIdProvider) : base(navigationContext, selectionAction, false)
         {
             AllowLookup = true;
-            _chartHeaderId = chartHeaderId;
+            _chartHeaderIdProvider = chartHeaderIdProvider;
         }
         #endregion
 
         #region Fields
-        private string _chartHeaderId;
+        private readonly Func<string> _chartHeaderIdProvider;
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Callback handed to the tree lookup; the cast is unchecked, so any argument that is not a
+        /// Takes the account picked in the tree lookup; the cast is unchecked, so any argument that is not a
         /// ChartDetailAccountResponseViewModel throws InvalidCastException.
         /// </summary>
         public void SelectedItemChanged(object obj)
@@ -47,17 +57,37 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// The chart header id in force right now; null when there is no provider, which both
+        /// lookup paths treat as blank.
+        /// </summary>
+        private string GetChartHeaderId()
+        {
+            return _chartHeaderIdProvider?.Invoke();
+        }
+
+        /// <summary>
+        /// True while the chart header that a search or tree lookup started with is still in force.
+        /// </summary>
+        private bool IsCurrentChartHeader(string chartHeaderId)
+        {
+            return string.Equals(chartHeaderId, GetChartHeaderId(), StringComparison.Ordinal);
+        }
+        #endregion
+
         #region BaseLookupViewModel
         /// <summary>
-        /// Returns EmptyResult when the chart header id is blank, when the call is cancelled, or
-        /// when the page holds no rows; otherwise the server's page size, number and totals are
-        /// passed through unchanged.
+        /// Returns EmptyResult when the chart header id is blank, when the call is cancelled, when
+        /// the chart header changes during the call, or when the page holds no rows; otherwise the
+        /// server's page size, number and totals are passed through unchanged.
         /// </summary>
         protected override async Task<ScrollResult<List<ChartDetailAccountResponseViewModel>>> GetItems(PagedRequest request, string searchText, System.Threading.CancellationToken token)
         {
-            if (!string.IsNullOrWhiteSpace(this._chartHeaderId))
+            var chartHeaderId = GetChartHeaderId();
+            if (!string.IsNullOrWhiteSpace(chartHeaderId))
             {
-                var searchRequest = new ChartDetailAccountRequest { SearchText = searchText, ChartHeaderId = this._chartHeaderId };
+                var searchRequest = new ChartDetailAccountRequest { SearchText = searchText, ChartHeaderId = chartHeaderId };
                 DataServices.Shared.PagedResponse<List<ChartDetailAccountResponse>> accountList = null;
                 // RemoveIsBusy sits in finally so the busy count drops again even when the call is
                 // cancelled or throws.
@@ -73,7 +103,8 @@
                 {
                     RemoveIsBusy();
                 }
-                if (accountList != null && accountList.Result != null && accountList.Result.Any())
+                // Rows fetched for a chart header the owner has since left must not be offered.
+                if (accountList != null && accountList.Result != null && accountList.Result.Any() && IsCurrentChartHeader(chartHeaderId))
                 {
                     var vms = accountList.Result.Select(x => new ChartDetailAccountResponseViewModel(x, this.NavigationContext)).ToList();
 
@@ -85,13 +116,21 @@
 
         protected override void Lookup()
         {
+            var chartHeaderId = GetChartHeaderId();
             // CanLookup alone is not enough; the tree needs a chart header id to load anything.
-            if (CanLookup() && !string.IsNullOrWhiteSpace(this._chartHeaderId))
+            if (CanLookup() && !string.IsNullOrWhiteSpace(chartHeaderId))
             {
                 VMService.ModuleNavigationService.GrossPayroll.NavigateChartDetailAccountsTreeLookupView(
                     this.NavigationContext,
-                    this._chartHeaderId,
-                    SelectedItemChanged
+                    chartHeaderId,
+                    selected =>
+                    {
+                        // A pick from a tree opened for an earlier chart header is ignored.
+                        if (IsCurrentChartHeader(chartHeaderId))
+                        {
+                            SelectedItemChanged(selected);
+                        }
+                    }
                     );
             }
         }
